A subject's final marks hold the marks earned, the exam total and the pass marks, yet nothing says how far the student is above or below the pass line. Staff have to subtract by hand, and cannot filter for narrow misses. Each final-marks row should offer its distance from the pass marks, in marks and as a percentage of the exam total, negative when short and shown in red. The percentage should read zero while no exam total is entered. Both should be read-only, usable in filters and current while marks are edited, and the stored values must not change.

The class keeps the marks of one student in one subject, and its header says plainly that marks, percentage, grade, pass marks and result are stored as they are assigned, with nothing derived from anything else. The setters for TotalMarksEarned, TotalExamMarks and PassMarks match that: each one passes its value to SetPropertyValue and does nothing more. So the three numbers that decide how close a student came to passing sit side by side, and the distance between them is left to the reader.

A row with 12 marks earned, 17 pass marks and an exam total of 50 shows the need. Today those three numbers are simply held and no member gives the gap. With the new members, PassMargin is 12 minus 17, which is -5, and PassMarginPercentage is -5 times 100 over 50, which is -10. A row with 28 earned, 35 to pass and a total of 100 gives -7 and -7. The first student is two marks nearer the line in raw terms but further away relative to the size of the exam, which is why I want both figures.

The tempting alternative is to compute something that already exists, such as Percentage or Result, from inside the setters. I reject that. The progress report code fills Percentage from its own grand total and picks Result itself, so a setter that overwrote either would compete with figures the caller chose. Separate read-only members add the information without touching what anyone assigns.

The other alternative is a stored margin column. That would need a schema update, would leave existing rows empty until somebody saved them again, and could drift from the marks it came from. A member with a PersistentAlias and no setter avoids all of this: XPO works it out from the values already there, old rows have it at once, and no column is created.

A plain getter with the subtraction in C# would also show the right number, but a criterion sent to the database could not use it. Finding narrow misses means filtering on the margin, for example between -5 and 0, and the alias lets XPO translate the member into its expression. I read the value back with EvaluateAlias so that the formula exists once per member and the screen cannot disagree with the filter. Convert.ToDouble around it handles the boxed result, whichever numeric type the evaluator returns.

The percentage has one awkward input: an exam total of zero, which is what a new row has before anyone types. Dividing there is wrong in memory and would probably be an error in SQL, so the expression uses Iif and yields zero in that case. Zero is not a perfect answer, since it can also mean exactly on the pass line, but PassMargin beside it still tells the truth. With 12 earned, 17 to pass and no total, the margin reads -5 and the percentage reads 0. I state this in the member's comment.

Derived members do not announce their own changes, so an open form would keep showing an old margin after the marks are edited. SetPropertyValue reports whether the value really changed, and I use that result to raise OnChanged for the dependent members. The marks earned and the pass marks affect both, so they share a small private method. The exam total affects only the percentage, so its setter raises just that one. Nothing is raised while XPO is loading the object, because a load is not an edit and should not look like one.

The TotalExamMarks setter already notifies under the name TotalExammarks, and its comment warns that listeners for the properly cased name may miss it. I leave that name as it is, because changing it is a separate matter and something may listen for it. The margin percentage does not depend on that spelling, since it gets its own notification under its own exact name.

For the red display I use an Appearance rule on the class, with the criterion PassMargin < 0 and only the two new members as targets. A margin of exactly zero is not red, because earning the pass marks is not falling short. The colour speaks about the margin only. It does not claim that Result is a fail, which may rest on other conditions. The rule takes effect only if the application has the Conditional Appearance module registered, which still has to be checked; without it the numbers appear uncoloured.

Callers should see no difference in what they already do. The progress report code assigns marks, exam total, pass marks, percentage, grade and result through the same setters, and each still stores exactly the value it is given. That code rounds the earned marks before assigning them, so the margin is measured against the rounded figure, the same one that is on the row. The visible effects are two extra read-only values that the generated views can pick up, and extra change notifications when one of the three inputs changes.

The header comment needs a correction along with this. Saying that nothing in the class derives one value from another would become misleading, so it should speak of stored values and mention the two evaluated ones. The required-field rules are untouched, and I put none on the new members, since a user cannot fill them in.

A test should pin the 12, 17, 50 row to -5 and -10, a row exactly on the pass line to 0, and a zero exam total to a percentage of 0 with the margin still correct. It should also check that changing PassMarks raises both new names, that changing TotalExamMarks raises only the percentage among the two, and that assigning an equal value raises neither. Finally, a query on PassMargin < 0 against saved rows should return the same rows as checking the member in memory, and Percentage should remain whatever was assigned.

@@ -3,7 +3,8 @@
  * ProgressReport. Each property setter goes through SetPropertyValue, so XPO tracks the change and
  * raises a notification. The required-field rules are checked when the object is saved. Marks,
  * percentage, grade, pass marks and result are all stored as they are assigned; nothing in this
- * class derives one from another.
+ * class derives one stored value from another. PassMargin and PassMarginPercentage are read-only:
+ * XPO evaluates them from the stored marks, and they have no column of their own.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,6 +26,13 @@
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem(false)]
+    // Shows the margin in red when the marks earned are below the pass marks. The rule looks at the
+    // margin only and says nothing about Result.
+    [Appearance("SubjectFinalMarks:BelowPassMarks",
+        AppearanceItemType = "ViewItem",
+        TargetItems = "PassMargin;PassMarginPercentage",
+        Criteria = "PassMargin < 0",
+        FontColor = "Red")]
     public class SubjectFinalMarks : BaseObject
     {
         /// <summary>
@@ -92,7 +100,10 @@
             get { return _TotalMarksEarned; }
             set
             {
-                SetPropertyValue<double>("TotalMarksEarned", ref _TotalMarksEarned, value);
+                if (SetPropertyValue<double>("TotalMarksEarned", ref _TotalMarksEarned, value) && !IsLoading)
+                {
+                    OnPassMarginChanged();
+                }
             }
         }
         /// <summary>
@@ -106,7 +117,11 @@
             {
                 // The notification uses "TotalExammarks", which differs in case from the property
                 // name, so bindings listening for "TotalExamMarks" may not see the change.
-                SetPropertyValue<double>("TotalExammarks", ref _TotalExamMarks, value);
+                if (SetPropertyValue<double>("TotalExammarks", ref _TotalExamMarks, value) && !IsLoading)
+                {
+                    // The exam total has no part in PassMargin, only in its percentage.
+                    OnChanged("PassMarginPercentage");
+                }
             }
         }
         /// <summary>
@@ -155,7 +170,10 @@
             get { return _PassMarks; }
             set
             {
-                SetPropertyValue<double>("PassMarks", ref _PassMarks, value);
+                if (SetPropertyValue<double>("PassMarks", ref _PassMarks, value) && !IsLoading)
+                {
+                    OnPassMarginChanged();
+                }
             }
         }
         /// <summary>
@@ -168,6 +186,34 @@
             {
                 SetPropertyValue<string>("Comments", ref _Comments, value);
             }
+        }
+        /// <summary>
+        /// Marks earned above the pass marks. A negative value is the number of marks the student
+        /// is short of passing. The alias lets criteria filter and sort on it in the database.
+        /// </summary>
+        [PersistentAlias("TotalMarksEarned - PassMarks")]
+        public double PassMargin
+        {
+            get { return Convert.ToDouble(EvaluateAlias("PassMargin")); }
+        }
+        /// <summary>
+        /// PassMargin as a percentage of TotalExamMarks, so that subjects with different totals can
+        /// be compared. It is zero while TotalExamMarks is zero.
+        /// </summary>
+        [PersistentAlias("Iif(TotalExamMarks = 0, 0, (TotalMarksEarned - PassMarks) * 100 / TotalExamMarks)")]
+        public double PassMarginPercentage
+        {
+            get { return Convert.ToDouble(EvaluateAlias("PassMarginPercentage")); }
+        }
+
+        /// <summary>
+        /// The margin properties have no setter to raise a notification, so the setters of the
+        /// marks they are evaluated from call this after a change.
+        /// </summary>
+        private void OnPassMarginChanged()
+        {
+            OnChanged("PassMargin");
+            OnChanged("PassMarginPercentage");
         }
     }
 }
